Untargeted shots in the shot pool skip only the player when they test for hits, so a shot can hit the crystal that fired it. A boost is placed right on its owner with a hit size of 32, so an enemy that boosts probably takes its own boost damage. Enemies also get their evasion flag set by their own shots. When several crystals overlap a shot, the hit goes to whichever one the loop reaches last, not the one closest to the shot. A shot should never hit or alarm its own shooter, and it should hit the nearest crystal.

Today the collision test sits inline in the second loop of Tick. If burst is not -1 and the shot has no crystal of its own, it walks every crystal on the board and skips only Board.player. For each one it measures the distance to the shot. If that distance is less than the sum of the two hit sizes and the crystal has life left, it stores the crystal in hitCrystal. If the distance is under 160 and the crystal is alive, it also sets KaihiFlag. A targeted shot compares its position only with its own crystal.

The shot already knows who fired it. AddParticleShot, AddParticleGatling, AddParticleBom, AddParticlePhoton and AddParticleLaser all store their me argument in meCrystal. The collision code never reads that field. So on the untargeted path the only protected crystal is the player, and the protection is by identity with Board.player, not by ownership. An untargeted shot fired by any other crystal is tested against its own shooter like any other target.

The clearest case is AddParticleBoost. It puts the shot at the position the caller passes, and the callers pass crystal.pos. It sets hitSize to 32 and burst to 7, and it forces crystal to null, which sends it down the untargeted path. The distance to the owner is then 0 on the first tick, and 0 is less than 32 plus the owner's Ship.hitSize. If the owner is anything but Board.player, the burst 7 case fires against it: AddLife(-50-Board.boostLevel*3), which is -56 at boost level 2, along with the stage effect and the explosion sound. Callers probably pass the boosting crystal as the last argument, but the method throws it away. Once the method keeps that crystal as the owner, the owner can be excluded.

The same gap affects KaihiFlag. Every live non-player crystal within 160 of an untargeted shot gets the flag, including the crystal that just fired it. An enemy firing untargeted shots therefore flags itself on every tick while its own shots are nearby. Whatever that flag drives probably reacts to the enemy's own fire. Excluding the owner from the hit test and from the flag is the same decision, so the two checks move together.

The second weakness is which crystal wins. The loop overwrites hitCrystal on every qualifying crystal, so when two crystals overlap the shot the damage goes to whichever the enumeration reaches last. Suppose crystal A is 20 away and crystal B is 10 away, and both are inside the combined hit sizes. If the board lists A before B, B is hit. If it lists B before A, A is hit, even though B is closer. Damage from a single shot should go to the crystal it is actually closest to, and the order of the board's collection should not decide it.

I considered bolting an extra condition onto the existing nested block. That block is already six levels deep and mixes two jobs, the hit test and the evasion flag, with duplicated distance calls. A nearest-hit rule needs the distance kept in a variable and compared across iterations. So I am moving the whole decision into one private method that takes the shot and returns the crystal it hits, or null. Tick keeps its shape: it declares hitCrystal, runs the size check, assigns the method's result, and the burst switch below is untouched.

Inside the new method, a burst of -1 returns null at once, as before. A targeted shot keeps exactly today's rule: it hits its own crystal when the distance is under the summed hit sizes and that crystal has life, and nothing else. I am deliberately not applying the owner exclusion there. The existing comment says the target is not excluded even when it is the player, and a caller that names a target has chosen it. Changing that path would alter more than the task asks.

On the untargeted path, the method skips Board.player and p.meCrystal up front, and it skips crystals with no life left. That matches the old code, where both the hit and the flag required life above zero. It computes the distance once. A crystal inside the hit range replaces the current candidate only if it is strictly closer. The flag is still set for every live, non-excluded crystal under 160, whether or not it is hit, so the side effect is unchanged for every crystal other than the owner. When meCrystal is null, as with the player's Gatling overload that passes null for both target and owner, the extra comparison matches nothing and the behaviour is exactly what it was.

One edge case is ties. With two candidates at exactly equal distance, the strict comparison keeps the first one enumerated, whereas the old code kept the last. Exact float ties between moving crystals are practically impossible, and either choice is defensible, so I accept the difference.

Another edge case is stale owners. Several colliding Add methods, such as AddParticleBigShot, AddParticleMissile, AddParticleTorpedo and AddParticleParalysis, never assign meCrystal. They rely on Init leaving it cleared. Init probably resets it the way it resets the other per-shot fields, but that still has to be checked. If it did not, a recycled slot could carry the previous user's owner and wrongly spare that crystal. Those methods normally take a target, so they mostly use the targeted path, which ignores meCrystal. The risk is limited to calls that pass a null target.

AddParticleBoost needs one more line: it stores the crystal argument as meCrystal, while it still forces crystal to null so the boost stays untargeted. Its summary currently says the boost hits any live non-player crystal within range and that the passed crystal is discarded. Both statements become false, so I am rewriting the summary. AddParticleShot's summary says a null crystal lets it hit any non-player crystal, which now needs "other than me, nearest first". The Gatling player overload's comment stays true as written.

The old inline comments in Tick describe the last-enumerated rule and the 160-unit flag. They are moving into the new method and being corrected there, and Tick keeps a short pointer in their place. The comment on the burst 2 case about new shots being reached in the same pass is unaffected. The size check stays before the collision call, just as it does now, so a shot that shrinks to zero on a tick can still register a hit on that tick.

A test should pin down the boost case. With a non-player owner at the boost position and boost level 2, the owner must receive no AddLife call, whereas today it receives -56. The test should also check the ordering case: with A at 20 and B at 10, both inside range, B is hit whichever order the board lists them in. It should check that an enemy's own untargeted shot within 160 leaves that enemy's KaihiFlag untouched while still flagging a neighbour. Finally, a player Gatling shot with null owner and target must behave exactly as before.

Callers will notice three things. A shooter is never hit by its own untargeted shot. It no longer flags itself for evasion. And overlapping crystals resolve to the nearest one. Signatures and everything else stay as they are.

@@ -138,42 +138,9 @@
 					p.time = p.lifetime;
 				}
 				// A burst of -1 means the shot never collides; any other value is both the
-				// collision switch and the case chosen on a hit.
-				if(p.burst!=-1){
-					// With no target crystal the shot tests every board crystal except
-					// Board.player. A hit means the centres are closer than the sum of both hit
-					// sizes and the crystal still has life. If several overlap, the last one
-					// enumerated is kept.
-					if(p.crystal==null){
-						foreach(Crystal crys in Game.Instance.Board.Crystals){
-							if(crys!=Board.player){
-								//距離感をはかる
-								Vector2 v = (crys.pos - p.position);
-								if( v.Length() < p.hitSize + crys.Ship.hitSize){
-									if(crys.life > 0){
-										hitCrystal = crys;
-									}
-								}
-								// Any live non-player crystal within 160 units of the shot gets
-								// KaihiFlag set, whether or not it is hit; this happens only on
-								// the untargeted path.
-								if( v.Length() < 160){
-									if(crys.life > 0){
-										crys.KaihiFlag = true;
-									}
-								}
-							}
-						}
-					}else{
-						// A targeted shot can hit only its own crystal, and that crystal is not
-						// excluded even when it is the player.
-						if( (p.crystal.pos - p.position).Length() < p.hitSize + p.crystal.Ship.hitSize){
-							if(p.crystal.life > 0){
-								hitCrystal = p.crystal;
-							}
-						}
-					}
-				}
+				// collision switch and the case chosen on a hit. FindHit decides which crystal,
+				// if any, the shot hits this tick.
+				hitCrystal = FindHit(p);
 				// A hit ends the shot this tick, then burst selects the effect, sound and change
 				// to life; a burst value with no case ends the shot with no effect.
 				if(hitCrystal!=null){
@@ -258,6 +225,56 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the crystal a colliding shot hits this tick, or null. A hit means the centres
+		/// are closer than the sum of both hit sizes and the crystal still has life.
+		/// </summary>
+		private Crystal FindHit(Shot p)
+		{
+			if(p.burst==-1){
+				return null;
+			}
+			
+			// A targeted shot can hit only its own crystal, and that crystal is not excluded even
+			// when it is the player or the shooter.
+			if(p.crystal!=null){
+				if( (p.crystal.pos - p.position).Length() < p.hitSize + p.crystal.Ship.hitSize){
+					if(p.crystal.life > 0){
+						return p.crystal;
+					}
+				}
+				return null;
+			}
+			
+			// With no target crystal the shot tests every board crystal except Board.player and
+			// the crystal that fired it (meCrystal). If several overlap, the nearest one is hit.
+			Crystal hitCrystal = null;
+			float hitDistance = 0.0f;
+			foreach(Crystal crys in Game.Instance.Board.Crystals){
+				if(crys==Board.player || crys==p.meCrystal){
+					continue;
+				}
+				if(crys.life <= 0){
+					continue;
+				}
+				//距離感をはかる
+				float distance = (crys.pos - p.position).Length();
+				if( distance < p.hitSize + crys.Ship.hitSize){
+					if(hitCrystal==null || distance < hitDistance){
+						hitCrystal = crys;
+						hitDistance = distance;
+					}
+				}
+				// Any live crystal within 160 units of the shot, other than the player and the
+				// shooter, gets KaihiFlag set, whether or not it is hit; this happens only on the
+				// untargeted path.
+				if( distance < 160){
+					crys.KaihiFlag = true;
+				}
+			}
+			return hitCrystal;
+		}
+
         public void DrawParticles() 
 		{
 			for( int i=0; i<ActiveParticles; ++i )
@@ -618,7 +635,7 @@
         /// <summary>
         /// Burst 0: on a hit it bursts effects, plays a sound and applies -60 life. A size delta of
         /// 0 means only the 5 lifetime, a hit or a negative alpha ends it. A null crystal lets it
-        /// hit any non-player crystal.
+        /// hit any non-player crystal other than me, the nearest one when several overlap.
         /// </summary>
         public void AddParticleShot( Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier , Crystal crystal, Crystal me )
         {
@@ -1116,9 +1133,10 @@
 		}	
 		
         /// <summary>
-        /// This call has no velocity parameter and forces crystal to null even though one is
-        /// passed. Because burst is 7, it hits any live non-player crystal within 32 plus that
-        /// crystal's hit size. A shrink of 0.6 per tick takes a scale 6 boost to zero in 10 ticks.
+        /// This call has no velocity parameter. The passed crystal is kept as the boost's owner and
+        /// the target is forced to null, so because burst is 7 it hits the nearest live crystal,
+        /// other than the player and the owner, within 32 plus that crystal's hit size. A shrink
+        /// of 0.6 per tick takes a scale 6 boost to zero in 10 ticks.
         /// </summary>
         public void AddParticleBoost( Vector2 position, float rotation, Vector4 color, float scale_multiplier, Crystal crystal )
         {
@@ -1135,6 +1153,8 @@
 			p.crystal = null;
 			p.time = 0.0f;		
 			p.hitSize = 32;
+			// The boost sits on its owner, so the owner must never count as a hit.
+			p.meCrystal = crystal;
 			p.lifetime = 5.2f;
 			p.size = Vector2.One * scale_multiplier;
 			p.size_delta = new Vector2(-0.6f);
